The filter in the global variables window only looks through the group that is currently selected. Someone who remembers part of a variable's name but not its group has to click through the groups one at a time with the same filter text. Please add an "all groups" checkbox beside the filter. While it is ticked and there is filter text, the variable list should show matches from every group, each row saying which group it belongs to, and picking a row should select that variable together with its group. With the box unticked or the filter empty, the list stays as it is today.

The right-hand list walks GlobalVariablesManager.Self.getVariables(selectedGroup) and skips every name that does not contain the filter text, ignoring case. The filter therefore only ever narrows a single group. It helps when the group is known and the list is long, but not when the group is the forgotten part, which is when a search matters most.

Take a group Player holding PlayerHP and Speed, and a group Enemy holding EnemyHP. With Player selected and "hp" typed, the present loop asks for Player's names only, keeps PlayerHP, drops Speed and never looks at Enemy. With the box ticked, the same text gives two rows, PlayerHP labelled Player and EnemyHP labelled Enemy. With the box unticked it still gives the single PlayerHP row, without a label.

I could make the filter always cover every group, but that changes what the existing text field does for anyone who uses it to narrow a long group. A checkbox that starts off keeps the current behaviour as the default. I also require filter text before the wider list applies. An empty filter lets every name through, so ticking the box alone would otherwise list every variable in the project and make the group selection look broken. With "hp" deleted again, the list falls back to the selected group even though the box stays ticked.

The selection needs the most care. A row's button currently sets only selectedVariable, which is enough because every row comes from selectedGroup. Once rows come from several groups, clicking EnemyHP while Player is selected would leave the pair Player and EnemyHP, which names nothing that exists. The button therefore has to set selectedGroup as well. In the ordinary list that assignment writes back the value already there, so nothing changes in that case.

The highlight has the same flaw. It compares only the variable name, so if Player and Enemy both had a variable called Speed, choosing one would turn both buttons green. Comparing the group too leaves just the chosen row highlighted. Likewise getProperty has to receive the row's own group rather than selectedGroup, or the EnemyHP row would ask Player for a variable it does not have. The "New var" path appears to create variables through that same call, so a wrong group here would probably add stray entries as well as draw the wrong value, which makes this more than a cosmetic detail.

To keep the drawing loop readable, I collect the rows first, as pairs of group and name, in a small private method that takes whether to cover all groups. The filter test moves there unchanged, so both modes share one matching rule. Building the full list before drawing also means a click that changes selectedGroup halfway through cannot affect which rows the rest of that pass draws. I put the group name on every row instead of drawing a heading per group, because each row then explains itself after scrolling and the loop needs no state to notice where one group ends.

The cost is a walk over all groups on each pass of the window, but only while the box is ticked and text is present. That seems acceptable for an editor window, and the names are already re-read on every pass for the single group. If nothing matches anywhere, the list is simply empty, as it is for one group today. The editor creates this window with the parameterless constructor and calls OnGui, and neither of those changes for it.

A test should pin down the row collection: with "hp" and the wide mode on, both pairs appear with their own groups, and with it off only Player's match does. By hand, I would check that clicking the EnemyHP row moves the green highlight to Enemy in the group list, that two variables sharing a name never light up together, and that clearing the filter text brings back the selected group's full list.

@@ -1,7 +1,8 @@
 /*
  * Draws a draggable window for browsing and editing the global variables held by
  * GlobalVariablesManager.Self, grouped by name. The left list picks a group, and the right list
- * shows that group's variables, filtered by name and each drawn through
+ * shows that group's variables (or, with "all groups" ticked and a filter typed, the matches from
+ * every group), filtered by name and each drawn through
  * LEGUIHelper.drawPropertyList. selectedGroup and selectedVariable are the shared state:
  * name-selector callbacks and row buttons set them, and delete buttons clear them. The second
  * constructor turns on selection mode, which hides the delete buttons and adds Ok/Cancel; Ok
@@ -30,6 +31,11 @@
 	string selectedVariable = string.Empty;
 	bool opened = true;
     string filter = string.Empty;
+    /// <summary>
+    /// Makes the filter cover every group instead of only the selected one. It has no effect while
+    /// the filter is empty.
+    /// </summary>
+    bool searchAllGroups = false;
 
     private bool selectionMode;
     public delegate void OnSelection(string group, string name);
@@ -146,6 +152,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Filter", GUILayout.Width(50));
         filter = GUILayout.TextField(filter, GUILayout.Width(100));
+        searchAllGroups = GUILayout.Toggle(searchAllGroups, "all groups", GUILayout.Width(100));
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
 
@@ -169,21 +176,24 @@
 
         scrollPos2 = GUILayout.BeginScrollView(scrollPos2);
         GUILayout.BeginVertical();
-        foreach (string name in GlobalVariablesManager.Self.getVariables(selectedGroup))
-        {
-            // The filter is a case-insensitive substring match, so "hp" matches "PlayerHP"; an
-            // empty filter shows every variable.
-            if(filter != string.Empty && !name.ToLower().Contains(filter.ToLower()))continue;
-
-            LEBProperty p = GlobalVariablesManager.Self.getProperty(selectedGroup,name);
+        bool searching = searchAllGroups && filter != string.Empty;
+        foreach (KeyValuePair<string, string> row in getShownVariables(searching))
+        {
+            string group = row.Key;
+            string name = row.Value;
+
+            LEBProperty p = GlobalVariablesManager.Self.getProperty(group,name);
             // One reused single-item list lets drawPropertyList draw one property per row, with
             // its own selector button beside it.
             tmp.Clear();
             tmp.Add(p);
             GUILayout.BeginHorizontal();
-            if (selectedVariable == name) GUI.color = Color.green;
+            if (searching) GUILayout.Label(group, GUILayout.Width(100));
+            // Two groups can hold the same variable name, so the group is compared as well.
+            if (selectedGroup == group && selectedVariable == name) GUI.color = Color.green;
             if(GUILayout.Button("->", GUILayout.Width(30)))
             {
+                selectedGroup = group;
                 selectedVariable = name;
             }
             GUI.color = Color.white;
@@ -231,5 +241,34 @@
             mouseOver = "globalVariablesInspector";
         }
 	}
+    /// <summary>
+    /// Collects the variables that pass the filter as group/name pairs, from every group or only
+    /// from the selected one.
+    /// </summary>
+    List<KeyValuePair<string, string>> getShownVariables(bool allGroups)
+    {
+        List<string> groups = new List<string>();
+        if(allGroups)
+        {
+            foreach (string group in GlobalVariablesManager.Self.getGroups()) groups.Add(group);
+        }
+        else
+        {
+            groups.Add(selectedGroup);
+        }
+
+        List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+        foreach (string group in groups)
+        {
+            foreach (string name in GlobalVariablesManager.Self.getVariables(group))
+            {
+                // The filter is a case-insensitive substring match, so "hp" matches "PlayerHP"; an
+                // empty filter shows every variable.
+                if(filter != string.Empty && !name.ToLower().Contains(filter.ToLower()))continue;
+                shown.Add(new KeyValuePair<string, string>(group, name));
+            }
+        }
+        return shown;
+    }
     List<LEBProperty> tmp = new List<LEBProperty>();
 }
